Keyed collections, such as a dictionary of names to values, lose their content when visual data is serialized: they come out as a plain array, with neither keys nor values. They should be written as an object with quoted keys, so consumers can look values up by name. An entry whose value is null or cannot be written should keep its key with null. Empty dictionaries should still be omitted.

SerializeValue tries the visual data types, then treats anything that is IEnumerable as a sequence and hands it to SerializeItems; whatever is left falls through to return null. A dictionary is IEnumerable, so it takes the sequence path. Its elements are key/value pairs, and a pair is neither a visual data object nor a sequence, so it probably ends at that final return null. The result is brackets around placeholders, with one position per entry and nothing that says which key it was.

The fix belongs just ahead of the IEnumerable test, because every IDictionary also passes that test and would never reach a later branch. Keeping it after the SpreadsheetVisualDataBase check means an object that knows how to serialize itself still does so. I considered teaching the sequence writer about pairs, but it opens and closes with square brackets, so it would have to switch shape partway through. A separate SerializeDictionary is simpler. I also don't want to reuse SerializeValues by copying keys into a string array: it is meant for fixed member names, whereas dictionary keys can hold spaces or punctuation and need quotes.

Take a Dictionary<string, int> with the single entry "a" to 1. Today it most likely gives an opening bracket, the word null and a closing bracket. With the new branch it gives an opening brace, "a": 1 and a closing brace, with a line break after each brace. For a Hashtable holding "note" with a null value, the new output has "note": null. I keep such entries because the caller chose the key, and its presence is information in itself. An empty dictionary returns null now, since the sequence writer returns null when its builder was never created, and SerializeDictionary returns null for a zero Count too, so that case does not change.

Keys need not be strings. I convert them with Convert.ToString under the invariant culture, so a key of 1.5 reads "1.5" on any machine, and then pass the text through SerializeValue so it gets the same quoting as any other string. Two distinct keys with the same text, such as the number 1 and the string "1" in one Hashtable, would yield a repeated name; I accept that, as there is no obvious winner. Entries follow the dictionary's own enumeration order. A type that implements only the generic IDictionary<TKey, TValue> still goes down the sequence path, which I leave alone because the common framework dictionaries implement the non-generic interface as well.

The header, cell, row/column and tab area classes pass bounds, numbers and their own members to SerializeValues, none of which looks like a dictionary, so their output should stay as it is. Tests should pin down a string-keyed dictionary with two entries and its separator, a numeric key under a comma-decimal culture, a null value, a nested dictionary, an empty one returning null, and a plain list still written in square brackets.

@@ -121,6 +121,12 @@
             if (spreadsheetVisualDataValue != null)
                 return spreadsheetVisualDataValue.Serialize();
 
+            // Checked before IEnumerable because every dictionary is also enumerable and would
+            // otherwise be written as an array without its keys.
+            IDictionary dictionaryValue = value as IDictionary;
+            if (dictionaryValue != null)
+                return SerializeDictionary(dictionaryValue);
+
             IEnumerable enumerableValue = value as IEnumerable;
             if (enumerableValue != null)
                 return SerializeItems(enumerableValue);
@@ -166,6 +172,36 @@
         }
 
         /// <summary>
+        /// Writes the entries as an object with quoted keys, in the order the dictionary enumerates
+        /// them. An empty dictionary yields null, like an empty sequence. Values that serialize to
+        /// null are written as the literal null so their keys are kept.
+        /// </summary>
+        internal static string SerializeDictionary(IDictionary values)
+        {
+            if (values.Count == 0)
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+            bool startedObject = false;
+            sb.AppendLine("{");
+
+            foreach (DictionaryEntry entry in values)
+            {
+                if (startedObject)
+                    sb.AppendLine(", ");
+
+                // Keys can be of any type, so their text is taken with the invariant culture.
+                sb.Append(SerializeValue(Convert.ToString(entry.Key, CultureInfo.InvariantCulture)));
+                sb.Append(": ");
+                sb.Append(SerializeValue(entry.Value) ?? "null");
+                startedObject = true;
+            }
+
+            sb.AppendLine("}");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The two arrays are matched by index and must have the same length; properties sets the
         /// count. Null values and values that serialize to null are left out. startedObject tracks
         /// whether a comma is needed before the next member.
